If applying instrument settings to the constant power load mode fails partway, the mode never leaves its initialising state, so later changes on it may go unreported. A failure should still reach the caller, but the mode must keep reporting changes afterwards. Successful calls should behave as before.

SetInstrument calls BeginInit, hands the settings to the base and then to the child sources, raises "Settings", and only then calls EndInit. Nothing protects that pairing. If base.SetInstrument or one of the child calls throws, control leaves the method between the two and EndInit never runs. The mode then probably goes on holding back its events, because nothing in this method will close the bracket later. The view model for this mode reacts to LimitValue and VDropoutValue changes, so the user would likely see a stale screen long after the original error.

I want EndInit in a finally block. Catching the exception and returning its text in the response string is tempting, since the method already collects text from each part, but that would turn a failure into something that looks like an ordinary reply. The exception should travel on unchanged. To keep the try block small, I move the work between the two calls into a private method, ApplyInstrument, which returns the combined response. Its order stays base first, children after, "Settings" last.

RaiseValidationRequired stays after the finally block and not inside it. It therefore still fires once, after EndInit, when everything succeeds, and it still does not fire when the settings are only half applied. I do not try to roll back parts that have already accepted the new settings; that is a separate problem, and the caller still learns of the failure from the exception.

Take settings that every part accepts: today EndInit runs, validation is requested and the joined text comes back, and the same happens afterwards. Take settings for which VDropout.SetInstrument throws: today the exception escapes with EndInit skipped, whereas with the finally block EndInit runs first and the same exception then escapes. A test should pin down the second case by forcing a child to throw, checking that the exception surfaces, and then checking that a later value change on the mode is still announced. I still have to check that EndInit copes with being called after a partial update.

@@ -252,6 +252,28 @@
             // BeginInit is placed before the base call, so changes made by base.SetInstrument are
             // held back as well.
             BeginInit();
+            string response;
+            try
+            {
+                response = ApplyInstrument(settings);
+            }
+            finally
+            {
+                // Also runs when a part throws, so a failed call does not leave the mode stuck in
+                // its initialising state.
+                EndInit();
+            }
+            // Validation is requested only after EndInit, so it is raised once for the whole batch
+            // and not once per child. It is skipped when applying the settings throws.
+            RaiseValidationRequired();
+            return response;
+        }
+
+        /// <summary>
+        /// Does the work of SetInstrument between BeginInit and EndInit.
+        /// </summary>
+        private string ApplyInstrument(Instrument.GenericInstrument settings)
+        {
             string response = base.SetInstrument(settings);
             if (Limit != null)
             {
@@ -264,10 +286,6 @@
                 response += VDropout.SetInstrument(settings);
             }
             RaisePropertyChanged("Settings",true);
-            EndInit();
-            // Validation is requested only after EndInit, so it is raised once for the whole batch
-            // and not once per child.
-            RaiseValidationRequired();
             return response;
         }
 
